The "Sintetika za period" report for non-fiscal sales prints only one page. When a date range holds more articles than fit on the page, the extra lines run past the bottom margin and are lost, and so are the total line and the "not fiscal" note. For a long period the printout is silently incomplete. The report should continue on as many pages as it needs. Each page should keep the same title and column header, pages after the first should show their number, and the last page should carry the grand total and the closing note.

Right now the PrintPage handler does everything in one pass. It draws the title, the timestamp and the column header, then opens a connection and runs the grouped query. Inside a `while (readerNefiskalni.Read())` loop it draws one row per article and adds `razmak` to `yPos` for each one. After the loop it draws the separator, the "Ukupno" line and the note. Nothing compares `yPos` with the page, and `ev.HasMorePages` is never set. The handler therefore always produces exactly one page. Any row whose y lies beyond the printable area is drawn off the page and disappears.

The handler already computes `hm = ev.MarginBounds.Height` and never uses it. That is a sign that a page limit was meant to exist. The cause is simple: the print loop has no limit, and the data it draws lives only in a reader that is gone by the time the next page would be requested. Multi-page printing in `System.Drawing.Printing` works by returning from the handler with `HasMorePages = true` and being called again. The data and the position in it therefore have to outlive a single call.

I will keep that state in fields of the partial `main` class. They hold a `DataTable` of the grouped rows, the index of the next row to draw, the running total, the current page number and the time the job started. While the table is null, no job is in progress. On the first page of a job the handler fills the table with a `MySqlDataAdapter` over the same command and the same two parameters. Later pages reuse the table, so the query runs once per job and not once per page. Every page shows the same set of articles even if new receipts arrive while the printer is busy. The column order of the SELECT does not change, so ordinal 1 is still `ukupno` and ordinal 0 is still `kolicina`. I read them with `Convert.ToDouble`, which accepts the decimal or double the server returns just as `GetDouble` did.

One alternative the code suggests is to keep the reader open across pages. That would leave a connection and a reader alive between PrintPage calls with no clear owner, and the `using` block would make it impossible anyway. Another is to keep a single page and shrink the row step or the font when there are many rows. That only moves the limit and makes long reports unreadable. Buffering the grouped result is cheap, because it is one row per article, not one row per receipt line.

The page limit is `dno = tm + hm`, the bottom of the margin bounds. It sits in the same coordinate system as the `yPos` values the handler already uses. For each row, the loop checks whether drawing it would still leave room for the footer. The footer starts one step below the last row and takes a separator, the total, a second separator and then, one step further down, the 30-pixel note box, so it needs `razmak * 4 + 30` pixels below the last row. I reserve `razmak * 3 + 30` on every page, not only on the one I expect to be last. That way, whichever page the list ends on, the total fits under it, but the note can end up to 18 pixels below the bottom margin. The loop breaks when `yPos + razmak + rezervaPodnozja > dno`. The check is skipped for the first row of a page. Each page therefore draws at least one article, and a page too short even for the header cannot cause an endless run of empty pages.

When the loop stops with rows left over, the page ends with a separator and a "nastavak na sledećoj strani" line, and the handler returns with `ev.HasMorePages = true`. Those two lines need two steps, which is well inside the reserved footer space. When all rows are drawn, the existing footer follows as before. The only difference is that the total comes from the field that accumulated across all pages, not from a local that would restart at zero on every call.

Every page repeats the title and the column header, because the handler draws them unconditionally before the rows. That is exactly what a continued report needs. The timestamp should not change from page to page, though. I capture `DateTime.Now` into a field at the start of the first page and print that value on every page. The page number goes into the empty line under the timestamp, and only for pages after the first. As a result, a report that fits on one page looks exactly as it does today.

The state has to be cleared at the end of a job, or the next print would start from where the previous one stopped. On the normal path the last page clears it right after drawing the note. A job can also end early, when the user cancels or the printer fails, or the query throws. For that case the handler subscribes to the document's `EndPrint` with a handler that clears the same fields. It obtains the document by casting `sender` to `PrintDocument`. It removes the subscription before adding it, so printing the same document repeatedly leaves a single subscription and not a growing chain. Because the clearing lives in one small method used from both places, the fields cannot drift apart.

This also matters for preview. A preview controller runs the whole sequence of pages, and a later real print runs it again. Since the last page and `EndPrint` both reset the state, the second run queries afresh and starts at page one. It does not continue past the end of the table.

Here is a worked example. Suppose the margin bounds give a top of 100 and a height of 900, so `dno` is 1000, and suppose the header's last separator lands at y 187, so the first article row is drawn at 205. With 60 articles, the current code draws rows at 205, 223 and onwards up to 1267. A quarter of them, plus the total and the note, end up below the bottom margin. With the new limit, a row at y is allowed only while y + 84 ≤ 1000. Page one therefore takes rows up to y 907, which is 40 articles, and puts the continuation separator at 925 and the note at 943. Page two repeats the header, takes the remaining 20 rows at 205 through 547, and ends with the separator at 565, "Ukupno" at 583, the second separator at 601 and the note box at 619. The total on page two is the sum of all 60 amounts.

Now take a small range with three articles. The first page draws all three rows, the loop ends, and the footer follows directly. No page number is drawn and `HasMorePages` stays false. The output matches today's output line for line, apart from the timestamp being taken at the start of the job instead of a moment later. An empty result gives the header, the footer and a total of 0.00, as it does now.

No caller changes. The handler's name and signature stay the same. Construction and `Dispose` of `main` are untouched, and the form is still built with `new main()` and disposed the same way. The new fields and the reset handler are private. Their only external effect is the `EndPrint` subscription on whatever document this handler is attached to. I will update the header comment of the source file so it no longer calls the report one page, and I will rewrite the inline comments about the reader being closed and about the grand total, which would otherwise be false.

A test should pin down several things. First, a printed range that needs more than one page reports `HasMorePages` true on every page but the last. Second, the row count over all pages equals the number of grouped articles, and the total on the last page equals their sum. Third, after the job ends, whether normally or through `EndPrint`, a second print starts again from the first article. The test can drive the handler through a `PrintDocument` with a `PreviewPrintController` and count the pages it produces. A short page height makes it easy to force several pages without a large data set.

@@ -1,10 +1,13 @@
 /*
- * Prints a one-page summary of non-fiscal, non-cancelled item sales for the date range typed into
- * artOdDatuma and artDoDatuma, acting as a PrintPage handler. It draws a centred title, the
- * current date and time and a column header. It then queries MySQL for stracuni rows joined to
- * racuni, grouped per article, and draws one line per article with quantity and amount while
- * summing the amounts. A total line and a centred note saying the report is not fiscal close the
- * page, and the form's Dispose override releases the designer components before the base form.
+ * Prints a summary of non-fiscal, non-cancelled item sales for the date range typed into
+ * artOdDatuma and artDoDatuma, acting as a PrintPage handler that can span several pages. Each
+ * page draws a centred title, the date and time the job started and a column header, and pages
+ * after the first also carry their number. On the first page it queries MySQL for stracuni rows
+ * joined to racuni, grouped per article, and keeps them for the rest of the job; each page then
+ * draws as many article lines with quantity and amount as fit above the bottom margin, summing
+ * the amounts, and asks for another page while articles remain. A total line and a centred note
+ * saying the report is not fiscal close the last page, and the form's Dispose override releases
+ * the designer components before the base form.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,6 +22,29 @@
     public partial class main : Syncfusion.Windows.Forms.MetroForm
     {
 
+        // State carried between the pages of one print job of the summary. The rows are read once
+        // on the first page and handed out page by page; a null table means no job is in progress.
+        private DataTable nefiskalniStavke;
+        private int nefiskalniSledeciRed;
+        private double nefiskalniUkupno;
+        private int nefiskalniStrana;
+        private DateTime nefiskalniVreme;
+
+        private void nefiskalniResetuj()
+        {
+            nefiskalniStavke = null;
+            nefiskalniSledeciRed = 0;
+            nefiskalniUkupno = 0.0;
+            nefiskalniStrana = 0;
+        }
+
+        // Clears the page state when a job ends, including a job that is cancelled or fails half
+        // way, so the next job starts again from the first article.
+        private void pd_KrajProdajaArtikalaperiodBlack(object sender, PrintEventArgs e)
+        {
+            nefiskalniResetuj();
+        }
+
         private void pd_PrintProdajaArtikalaperiodBlack(object sender, PrintPageEventArgs ev)
 
         {
@@ -29,6 +55,25 @@
             int tm = ev.MarginBounds.Top;
             int wm = ev.MarginBounds.Width;
             int hm = ev.MarginBounds.Height;
+            // Rows may be drawn down to the bottom margin; anything past it goes to the next page.
+            int dno = tm + hm;
+
+            PrintDocument dokument = sender as PrintDocument;
+            if (dokument != null)
+            {
+                // Removing before adding keeps a single subscription however many times the
+                // summary is printed with the same document.
+                dokument.EndPrint -= pd_KrajProdajaArtikalaperiodBlack;
+                dokument.EndPrint += pd_KrajProdajaArtikalaperiodBlack;
+            }
+
+            if (nefiskalniStavke == null)
+            {
+                // First page of a job: every page of this job shows this same time.
+                nefiskalniVreme = DateTime.Now;
+                nefiskalniStrana = 0;
+            }
+            nefiskalniStrana++;
 
             StringFormat drawFormatCenter = new StringFormat();
             drawFormatCenter.Alignment = StringAlignment.Center;
@@ -75,8 +120,15 @@
             printFont = new Font("Courier New", 11f, FontStyle.Regular);
             yPos = yPos + razmak;
 
-            tekst = "Datum " + DateTime.Now.ToShortDateString() + "     Čas:" + DateTime.Now.ToString("HH:mm:ss");
+            tekst = "Datum " + nefiskalniVreme.ToShortDateString() + "     Čas:" + nefiskalniVreme.ToString("HH:mm:ss");
             ev.Graphics.DrawString(tekst, new Font("Courier New", 11f, FontStyle.Regular), Brushes.Black, 5f, yPos);
+
+            // Pages after the first name their number in the empty line under the timestamp, so
+            // the first page keeps its layout.
+            if (nefiskalniStrana > 1)
+            {
+                ev.Graphics.DrawString("Strana " + nefiskalniStrana, new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, 5f, yPos + razmak);
+            }
 
             yPos = yPos + razmak;
             yPos = yPos + razmak;
@@ -124,56 +176,80 @@
                  "stracuni.idArt ";
 
 
-            using (MySqlConnection konekcija = new MySqlConnection(myClass.connStr))
-            {
-                konekcija.Open();
-
-
-                MySqlCommand cmdNefiskalni = new MySqlCommand(tekst, konekcija);
-                // Both dates go to the server as text and are parsed with MySQL's EUR date format
-                // (day.month.year), so the text boxes must hold that form.
-                cmdNefiskalni.Parameters.AddWithValue("@odDatuma", odDatumaString);
-                cmdNefiskalni.Parameters.AddWithValue("@doDatuma", doDatumaString);
-                MySqlDataReader readerNefiskalni = cmdNefiskalni.ExecuteReader();
-                double ukupnoIznosRacunaD = 0.0;
-                while (readerNefiskalni.Read())
+            if (nefiskalniStavke == null)
+            {
+                DataTable stavke = new DataTable();
+                using (MySqlConnection konekcija = new MySqlConnection(myClass.connStr))
                 {
-                    yPos = yPos + razmak;
-                    // Ordinal 1 is the ukupno column and ordinal 0 is kolicina, following the
-                    // column order of the SELECT.
-                    double iznosRacunaD = readerNefiskalni.GetDouble(1);
-                    double kolicinaD = readerNefiskalni.GetDouble(0);
-                    // The grand total is the sum of per-article amounts. For example, articles
-                    // totalling 150.00 and 80.50 give 230.50.
-                    ukupnoIznosRacunaD = ukupnoIznosRacunaD + iznosRacunaD;
-                    ev.Graphics.DrawString(readerNefiskalni["naziv"].ToString(), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
-                    // The quantity and amount use the same 51 and 71 right-alignment as the
-                    // header, so the numbers end under "Količina" and "Iznos".
-                    ev.Graphics.DrawString(string.Format("{0,51}", kolicinaD.ToString("#,##0.00")), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
-                    ev.Graphics.DrawString(string.Format("{0,71}", iznosRacunaD.ToString("#,##0.00")), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
-
-
+                    konekcija.Open();
+
+                    MySqlCommand cmdNefiskalni = new MySqlCommand(tekst, konekcija);
+                    // Both dates go to the server as text and are parsed with MySQL's EUR date format
+                    // (day.month.year), so the text boxes must hold that form.
+                    cmdNefiskalni.Parameters.AddWithValue("@odDatuma", odDatumaString);
+                    cmdNefiskalni.Parameters.AddWithValue("@doDatuma", doDatumaString);
+                    // The query runs once per job, on its first page; the rows are kept for the
+                    // following pages and the connection is closed when the using block ends.
+                    MySqlDataAdapter adapterNefiskalni = new MySqlDataAdapter(cmdNefiskalni);
+                    adapterNefiskalni.Fill(stavke);
                 }
-
-
-
-                // The reader is closed before the totals are drawn, and the connection itself is
-                // closed when the using block ends.
-                readerNefiskalni.Close();
-
+                nefiskalniStavke = stavke;
+                nefiskalniSledeciRed = 0;
+                nefiskalniUkupno = 0.0;
+            }
+
+            // Space kept free under the last row for the separator, the total line, the second
+            // separator and the 30-pixel note, so the page that ends the list can always hold them.
+            int rezervaPodnozja = razmak * 3 + 30;
+            int redovaNaStrani = 0;
+            while (nefiskalniSledeciRed < nefiskalniStavke.Rows.Count)
+            {
+                // At least one row goes on each page, so a page too short for the header still
+                // makes progress.
+                if (redovaNaStrani > 0 && yPos + razmak + rezervaPodnozja > dno)
+                {
+                    break;
+                }
+                DataRow red = nefiskalniStavke.Rows[nefiskalniSledeciRed];
                 yPos = yPos + razmak;
-                tekst = "------------------------------------------------------------------";
+                // Ordinal 1 is the ukupno column and ordinal 0 is kolicina, following the
+                // column order of the SELECT.
+                double iznosRacunaD = Convert.ToDouble(red[1]);
+                double kolicinaD = Convert.ToDouble(red[0]);
+                // The grand total is the sum of per-article amounts over all pages. For example,
+                // articles totalling 150.00 and 80.50 give 230.50.
+                nefiskalniUkupno = nefiskalniUkupno + iznosRacunaD;
+                ev.Graphics.DrawString(red["naziv"].ToString(), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
+                // The quantity and amount use the same 51 and 71 right-alignment as the
+                // header, so the numbers end under "Količina" and "Iznos".
+                ev.Graphics.DrawString(string.Format("{0,51}", kolicinaD.ToString("#,##0.00")), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
+                ev.Graphics.DrawString(string.Format("{0,71}", iznosRacunaD.ToString("#,##0.00")), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
+                nefiskalniSledeciRed++;
+                redovaNaStrani++;
+            }
+
+            tekst = "------------------------------------------------------------------";
+            if (nefiskalniSledeciRed < nefiskalniStavke.Rows.Count)
+            {
+                // Articles remain: close this page with a separator and a note and ask for another.
+                yPos = yPos + razmak;
                 ev.Graphics.DrawString(tekst, new Font("Courier New", 8f, FontStyle.Bold), Brushes.Black, new PointF(1, yPos));
-
                 yPos = yPos + razmak;
-
-                ev.Graphics.DrawString("Ukupno", new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, 3f, yPos);
-
-                // The total is padded to 71 characters so it lines up with the amount column above
-                // it.
-                ev.Graphics.DrawString(string.Format("{0,71}", ukupnoIznosRacunaD.ToString("#,##0.00")), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
-
-            }
+                ev.Graphics.DrawString("nastavak na sledećoj strani", new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, 3f, yPos);
+                ev.HasMorePages = true;
+                return;
+            }
+
+            yPos = yPos + razmak;
+            ev.Graphics.DrawString(tekst, new Font("Courier New", 8f, FontStyle.Bold), Brushes.Black, new PointF(1, yPos));
+
+            yPos = yPos + razmak;
+
+            ev.Graphics.DrawString("Ukupno", new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, 3f, yPos);
+
+            // The total is padded to 71 characters so it lines up with the amount column above
+            // it.
+            ev.Graphics.DrawString(string.Format("{0,71}", nefiskalniUkupno.ToString("#,##0.00")), new Font("Courier New", 8f, FontStyle.Regular), Brushes.Black, new PointF(3, yPos));
 
             yPos = yPos + razmak;
 
@@ -189,6 +265,10 @@
             // separator.
             okvir = new Rectangle(0, yPos, 300, 30);
             ev.Graphics.DrawString(" * ovo nije fiskalni izveštaj *", new Font("Courier New", 8f, FontStyle.Bold), Brushes.Black, okvir, drawFormat);
+
+            // The last page is done: no more pages, and the next job reads the data afresh.
+            ev.HasMorePages = false;
+            nefiskalniResetuj();
         }
 
         protected override void Dispose(bool disposing)
